The stream methods of TElGOST (encrypt, decrypt and MAC) can work on the wrong amount of data. With a Count of 0 they take the whole source length even when the stream is already partly read, so they ask for more bytes than are left. A source of 4 GiB or more is silently cut short, and an explicit Count close to the 32-bit limit never reaches its end. A Count of 0 should cover exactly what lies between the current position and the end, at any length, and every explicit Count should finish. Ordinary calls must give the same results as now.

ConvertStream and MAC_Stream both decide how much to process in the same way. If Count is 0 they replace it with (uint)Source.Length, then they walk a uint counter, num2, up to Count in chunks of at most 16384 bytes. That is correct for a stream positioned at its start and at least 16384 bytes shorter than 4 GiB. Outside that range it goes wrong in three separate ways, all of which come from how the amount is computed and tracked, not from the cipher work inside the loop.

The first is the position. Source.Length is the total size, but the reads start wherever the stream currently stands. Take a 40000-byte source with 100 bytes already consumed, for instance a header. The present lines set Count to 40000 and ask for chunks of 16384, 16384 and 7232, while only 39900 bytes remain, so the last read wants 100 bytes that do not exist. What StreamRead does at that point still has to be checked, but neither a failure nor a partly stale buffer is what the caller wants. With the amount taken as Length minus Position, the chunks become 16384, 16384 and 7132, and the loop stops exactly at the end.

The second is the cast. Source.Length is a long, and narrowing it to uint discards the high bits. A 5 GiB source, 5368709120 bytes, becomes 1073741824, so only the first 1 GiB is converted or absorbed and the method returns as if all were well. A source of exactly 4 GiB becomes 0 and the loop body does not run at all. Nothing tells the caller that data was left out.

The third affects an explicit Count too. The check num2 + 16384 > Count is uint arithmetic. Once num2 reaches 4294950912, adding 16384 gives 2 to the power 32, which wraps to 0 unless overflow checking is switched on, which it probably is not. For a Count of 4294960000 the test is then false, num stays at 16384, the next addition wraps num2 itself to 0, and the loop condition holds again as though nothing had been processed. The final short chunk is never chosen and the loop cannot finish by its own condition.

One change of representation settles all three: hold the number of bytes still to do in a long and count it down. The loop runs while that number is above 0, and each chunk size is the smaller of 16384 and what remains. No addition can overflow, no comparison needs an offset, and the last chunk shrinks by itself. Widening num2 to long alone would cure the wrap but leave both the cast and the position wrong, so it is not enough.

I put the two decisions into small private static helpers, because ConvertStream and MAC_Stream carry the same logic in slightly different integer types and should not drift apart. One turns Source and Count into the amount to process, and the other turns the remaining amount into the next chunk size. The Count parameter stays a uint in both signatures, so nothing that calls these methods has to change. The callers I know of go through EncryptBuf, DecryptBuf and MAC_Block anyway, not through the stream methods.

There is another possible reading of a zero Count, namely rewinding the source and processing it from the beginning. I decide against it. The present code never moves the stream back, and a caller who has read a header first would then have that header encrypted as well. Going from the current position to the end matches what the reads already do, and for a stream at position 0 it means the same as the whole length. The summary on ConvertStream speaks of the whole source length, so it has to say this instead.

A few edges need care. If the position is at or past the end, the difference is zero or negative, and I treat both as nothing to do, so the buffers get length 0 and the loop is skipped, just as an empty source behaves today. A nonzero Count is used as given without touching Length or Position, so a source that cannot seek still works when the caller supplies the size. With a Count of 0 such a source already depends on Length, so it gains no support and loses none.

The buffers are sized from the first chunk, which is also the largest, so they remain big enough for every later one. For ordinary input the sequence of chunks is identical: a Count of 40000 still gives 16384, 16384 and 7232, and a Count of 20000 still gives 16384 and 3616. The output and the MAC are therefore unchanged there.

Tests should pin down the partly read source first: encrypting from position 100 with a Count of 0 must equal encrypting a separate stream that holds only the remaining bytes, and the same should hold for decryption and the MAC. A source at its end should yield empty output. The large sizes are better covered with a synthetic stream that reports a long Length and produces bytes on demand, checking that the total consumed equals the length at 4 GiB and above, and that a Count of 4294960000 terminates after exactly that many bytes.

@@ -256,9 +256,10 @@
 		}
 
 		/// <summary>
-		/// A Count of 0 means the whole source length. Data is processed in chunks of up to 16384
-		/// bytes, and the last chunk shrinks to whatever remains. For example, Count = 40000 is
-		/// processed as 16384, 16384 and then 7232 bytes, ending exactly at Count.
+		/// A Count of 0 means everything from the current position of Source to its end. Data is
+		/// processed in chunks of up to 16384 bytes, and the last chunk shrinks to whatever
+		/// remains. For example, Count = 40000 is processed as 16384, 16384 and then 7232 bytes,
+		/// ending exactly at Count.
 		/// </summary>
 		protected internal void ConvertStream(Stream Source, uint Count, Stream Dest, bool IsEncrypt)
 		{
@@ -266,16 +267,12 @@
 			byte[] array2 = null;
 			// Resetting first makes every stream start from the IV.
 			Reset();
-			if (Count == 0)
-			{
-				Count = (uint)Source.Length;
-			}
-			int num = ((Count > 16384) ? 16384 : ((int)Count));
+			long remaining = GetStreamDataSize(Source, Count);
+			int num = GetStreamChunkSize(remaining);
 			MetaClass.Instance.SetLength_BA(ref array, num);
 			MetaClass.Instance.SetLength_BA(ref array2, num);
-			uint num2 = 0u;
 			int Out_Len;
-			while (num2 < Count)
+			while (remaining > 0)
 			{
 				// Reads are repeated until the full chunk length has been filled.
 				SBStreams.__Global.StreamRead(Source, ref array, 0, num);
@@ -288,11 +285,8 @@
 					Decrypt_Block(array, 0, num, ref array2, out Out_Len, 0);
 				}
 				Dest.Write(array2, 0, Out_Len);
-				num2 += (uint)num;
-				if (num2 + 16384 > Count)
-				{
-					num = (int)(Count - num2);
-				}
+				remaining -= num;
+				num = GetStreamChunkSize(remaining);
 			}
 			if (IsEncrypt)
 			{
@@ -304,6 +298,30 @@
 			}
 			// Both finalize calls in this class report a length of 0.
 			Dest.Write(array2, 0, Out_Len);
+		}
+
+		/// <summary>
+		/// Number of bytes a stream call has to process. A nonzero Count is taken as given, without
+		/// asking Source for its length. A Count of 0 stands for the bytes between the current
+		/// position and the end, which is 0 when the position is at or past the end. The result is
+		/// a long because a source can be larger than a uint can express.
+		/// </summary>
+		private static long GetStreamDataSize(Stream Source, uint Count)
+		{
+			if (Count != 0)
+			{
+				return Count;
+			}
+			long result = Source.Length - Source.Position;
+			return (result > 0) ? result : 0L;
+		}
+
+		/// <summary>
+		/// Size of the next chunk: 16384 bytes, or all of Remaining when that is less.
+		/// </summary>
+		private static int GetStreamChunkSize(long Remaining)
+		{
+			return (Remaining > 16384) ? 16384 : ((int)Remaining);
 		}
 
 		protected internal static uint GetBlockSize()
@@ -513,22 +531,15 @@
 		{
 			byte[] array = null;
 			Reset();
-			if (Count == 0)
-			{
-				Count = (uint)Source.Length;
-			}
-			uint num = ((Count > 16384) ? 16384u : Count);
-			MetaClass.Instance.SetLength_BA(ref array, (int)num);
-			uint num2 = 0u;
-			while (num2 < Count)
-			{
-				SBStreams.__Global.StreamRead(Source, ref array, 0, (int)num);
-				MAC_Block(array, 0, (int)num);
-				num2 += num;
-				if (num2 + 16384 > Count)
-				{
-					num = Count - num2;
-				}
+			long remaining = GetStreamDataSize(Source, Count);
+			int num = GetStreamChunkSize(remaining);
+			MetaClass.Instance.SetLength_BA(ref array, num);
+			while (remaining > 0)
+			{
+				SBStreams.__Global.StreamRead(Source, ref array, 0, num);
+				MAC_Block(array, 0, num);
+				remaining -= num;
+				num = GetStreamChunkSize(remaining);
 			}
 			MAC_Finalize(Qnt_Bits, out MAC);
 		}
